Conditions written over several lines are not compiled as the user typed them in VB. A comment at the end of one line swallows every line after it, so the rest of the condition is silently ignored, mistakes included. A line continuation, or line breaks that are not CRLF pairs, make a valid condition fail to compile. Multi-line conditions should be compiled in full, with comments (apostrophe or REM), continuations and any CR or LF line ending allowed, both for one expression and for a list. Text inside string literals must survive. Conditions whose hidden part is wrong will now be refused.

Both generators put an expression into one VB statement and prepare it in the same way: every "\r\n" becomes a space and nothing else is touched. That is right as far as it goes, because VB ends a statement at a line break. But the text being joined was written as separate lines, and two pieces of VB syntax depend on where a line ends. Once the lines are joined, those pieces mean something else.

The comment is the worse of the two, because it fails quietly. Take the expression a = 1 ' first, then CRLF, then And b = 2. Today the single-expression form produces Return a = 1 ' first And b = 2, and the compiler sees only a = 1. The second half is never compiled, so it can't affect the result, and a slip such as And b = = 2 passes unnoticed. With comments removed before the join, the same input gives Return a = 1  And b = 2, with two spaces where the comment was, and both halves are compiled.

The other failures are loud but just as unhelpful. A line ending in a space and an underscore is ordinary VB, yet a = 1 _ followed by CRLF and And b = 2 becomes a = 1 _ And b = 2, where the underscore sits in the middle of a line and is illegal. A lone LF isn't replaced at all, so And b = 2 lands on a line of its own as a broken statement. In the array form that also pushes every later assignment down a line, which probably matters if compile errors are traced back to expressions by line number; I would have to check the base class for that.

The tempting small fix is to chain more Replace calls, or to split on line breaks and cut each line at its first apostrophe. The first does nothing about comments. The second breaks valid input: name = "it's" contains an apostrophe that isn't a comment, and cutting there leaves an open literal. Anything that removes comments has to recognise string literals as well, and it has to read from left to right, since a quote inside a comment must not open a literal either.

A regular expression with alternatives does exactly that. It takes the leftmost match each time, so whichever of literal or comment starts first consumes its own text and hides what is inside it. Literals are matched only so that they can be put back unchanged; comments and continuations are replaced with nothing. A doubled quote inside a literal needs no special case, because it reads as two literals side by side. The pattern also accepts the typographic single and double quotes, since VB treats them like the straight ones and they arrive easily with pasted text.

REM is the other way to write a VB comment, so I include it, but only as a word with whitespace or the end of the text around it. Remaining > 3 doesn't match, and neither does [Rem], which is how an escaped variable of that name has to be written. The underscore is handled just as narrowly: it must follow whitespace and have only blanks between itself and a line break. An identifier such as total_ is therefore kept, and a stray underscore within a line still fails to compile as it should.

Joining the lines becomes a second step over the stripped text, turning CRLF, CR or LF into one space. It runs over literals too. That is deliberate: a CRLF inside a literal becomes a space today, and a condition relying on that should keep its meaning. A CRLF expression without comments or continuations comes out character for character as before, so existing conditions of that kind are unaffected.

One case needs care. If an expression consists only of comments, stripping leaves it blank, and in the array form that gives an assignment with nothing after the equals sign. Newer VB compilers allow a line to continue implicitly after that sign, so the next assignment could be read as its right-hand side, and an empty condition would be accepted. When nothing but whitespace is left I therefore keep the comments and only join the lines, which leaves the statement without a value, as it is now.

The work belongs in one private helper that both GenerateSource overloads call, so the two forms can't drift apart. The callers create a VBEvaluator with no arguments, and that stays as it is. The visible difference is that some conditions that used to pass will be refused, because their hidden part is finally compiled. One limit remains: an apostrophe in the text of a VB XML literal would be taken for a comment. I accept that, since such a literal is improbable in a condition over Integer variables.

Tests should compare the generated source for both overloads. They should cover the comment example above, the same with REM in mixed case, a continuation with trailing blanks, and lone CR and LF. They should also pin down that "it's" survives, that a quote inside a comment doesn't hide the next line, that total_ and Remaining are kept, and that a comment-only expression keeps its comment. A list with a multi-line first entry should still give exactly one line per assignment.

@@ -4,18 +4,33 @@
  * created here. Both source generators write the same class header and then one Integer local per
  * variable, using GenerateVariableList. After that, one emits an assignment into an array for each
  * expression and the other returns a single expression. Variable names are escaped through the
- * base class's m_Provider field.
+ * base class's m_Provider field. Expressions may be written over several lines; both generators
+ * pass them through FlattenExpression, which removes comments and line continuations and joins
+ * the lines, so that each expression takes up exactly one line of the generated source.
  */
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 
 namespace Intellisense
 {
     public class VBEvaluator : SyntaxEvaluator
     {
+         private static readonly Regex LineBreakPattern = new Regex(@"\r\n|\r|\n");
+
+         // Matches the parts of an expression that matter when its lines are joined. String
+         // literals come first, so that an apostrophe inside one is not taken for a comment.
+         // VB also accepts the typographic quotes, both for literals and for comments.
+         // REM has to be a word of its own, and the underscore the last thing on its line.
+         private static readonly Regex LineSyntaxPattern = new Regex(
+             @"(?<literal>[""\u201C\u201D][^""\u201C\u201D]*[""\u201C\u201D]?)" +
+             @"|(?<comment>(?:['\u2018\u2019]|(?<!\S)REM(?!\S))[^\r\n]*)" +
+             @"|(?<continuation>(?<=\s)_(?=[^\S\r\n]*[\r\n]))",
+             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
          protected override CodeDomProvider CreateProdiver()
         {
             return new VBCodeProvider();
@@ -39,9 +54,9 @@
 
              for (int i = 0; i < expCount; i++)
              {
-                 // VB ends a statement at a line break, so CRLF pairs are turned into spaces to
-                 // keep a multi-line expression inside its single assignment statement.
-                 codeSnippet.Append("      __CND__EX(" + i + ") = " + expressions[i].Replace("\r\n", " ") + "\n");
+                 // VB ends a statement at a line break, so a multi-line expression is flattened
+                 // to keep it inside its single assignment statement.
+                 codeSnippet.Append("      __CND__EX(" + i + ") = " + FlattenExpression(expressions[i]) + "\n");
              }
 
              codeSnippet.Append("     Return 0\n");
@@ -51,6 +66,10 @@
              return codeSnippet.ToString();
          }
 
+         /// <summary>
+         /// The expression becomes the operand of a single Return statement, so it is flattened
+         /// to one line in the same way as the expressions of the array form.
+         /// </summary>
          protected override string GenerateSource(string expression, List<Variable> variables)
          {
              StringBuilder codeSnippet = new StringBuilder();
@@ -60,12 +79,36 @@
 
              codeSnippet.Append(GenerateVariableList(variables));
 
-             codeSnippet.Append("      Return " + expression.Replace("\r\n", " ") + "\n");
+             codeSnippet.Append("      Return " + FlattenExpression(expression) + "\n");
 
              codeSnippet.Append("   End Function\n");
              codeSnippet.Append("  End Class\n");
 
              return codeSnippet.ToString();
+         }
+
+         /// <summary>
+         /// Joins the lines of an expression with spaces. A comment runs to the end of its line
+         /// and a continuation is only legal there, so both are removed before the join; left in
+         /// place, a comment would swallow all the lines after it.
+         /// </summary>
+         private static string FlattenExpression(string expression)
+         {
+             string code = LineSyntaxPattern.Replace(expression, new MatchEvaluator(KeepLiteral));
+
+             // With nothing but comments the statement would end in a bare "=", which newer
+             // compilers continue on the next line. The comments are kept to prevent that.
+             if (code.Trim().Length == 0)
+             {
+                 code = expression;
+             }
+
+             return LineBreakPattern.Replace(code, " ");
+         }
+
+         private static string KeepLiteral(Match match)
+         {
+             return match.Groups["literal"].Success ? match.Value : "";
          }
 
          /// <summary>
